Ticking the quick-start checkbox on a welcome page and then clearing it always leaves home as the page to show, even if a different page was stored before the tick. A stray click therefore loses the earlier choice. Clearing the box should bring back the page that ticking replaced, and leave alone a page chosen elsewhere in the meantime. Home remains the fallback when no earlier page is known.

The two checkbox handlers each write a fixed value. TakeMeCheckbox_OnChecked sets Config.DisplayPage to OzPageType.QuickStart and saves, and TakeMeCheckbox_OnUnChecked sets it to OzPageType.Home and saves. Neither looks at what was stored before. That is harmless while the setting only ever moves between those two values, but OzPageType probably has other members, and DisplayPage can then hold one of them. In that case a tick overwrites it, and clearing the box puts home in its place, so the two clicks do not cancel out.

I want the check handler to remember the page it is about to replace, and the uncheck handler to put it back. The right moment to capture it is the check itself, because Config.DisplayPage then still holds the value that is being lost. Capturing it when the page is created would be weaker, since the setting may change between creation and the click. Storing the earlier page in OzConf_QuickStartSettings would let it outlive this page object, but it would alter saved configuration for a small convenience, so a private field that starts as OzPageType.Home is enough.

Two conditions matter. If the setting is already QuickStart when the check handler runs, for instance because it was changed elsewhere, remembering it would make unchecking restore QuickStart, so the handler must skip that value and keep what it has. Conversely, if the setting is no longer QuickStart when the box is cleared, someone has already picked another page. Today that choice is overwritten with Home; replacing it with an even older remembered page would be no better. The uncheck handler should therefore replace only a stored QuickStart. Both handlers still call SaveConfig every time, as they do now.

Take a stored page P that is neither Home nor QuickStart. Ticking and clearing the box today gives QuickStart and then Home; with the change it gives QuickStart and then P. If the stored page starts as Home, the same two clicks end at Home both before and after. If this object finds QuickStart already stored and the box is simply cleared, the field still has its initial value and the result is Home, as today. The memory lasts only as long as the page object, so a later object does not know about P; I accept that limit and say so in the field's comment.

The comments that promise home on unchecking have to be reworded, including the one at the top. The handlers are private and the new field is too, so the derived pages that call CreateSeparator or TakeMeToTheDashboard need no changes. A test should pin down the round trip from a third page, the round trip from Home, clearing the box on a fresh object with QuickStart stored, and clearing it after the setting has moved to another page, where that page must survive. A second check while QuickStart is stored should leave the remembered page intact.

@@ -1,6 +1,7 @@
 /*
  * Base welcome page that keeps one quick-start setting in step with a checkbox: checked stores the
- * quick-start page as the page to show, unchecked stores home. The app constructor finds the app's
+ * quick-start page as the page to show, unchecked puts back the page that checking replaced, or home
+ * when none is remembered. The app constructor finds the app's
  * OzConf_QuickStartSettings item, creates the checkbox and sets it from the config. Each render
  * sets it again, and checking or unchecking writes the choice back through the app's config
  * manager. Subclasses lay out content with TakeMeToTheDashboard and CreateSeparator, and Dispose
@@ -26,6 +27,12 @@
         /// </summary>
         private OzApp _app;
 
+        /// <summary>
+        /// The page that checking the box last replaced; unchecking puts it back. It lives only as
+        /// long as this object and is Home until a check has replaced another page.
+        /// </summary>
+        private OzPageType _pageBeforeQuickStart = OzPageType.Home;
+
         public OzConf_QuickStartSettings Config;
         public OzGPC_CheckBox TakeMeCheckbox { get; set; }
 
@@ -112,18 +119,27 @@
         }
 
         /// <summary>
-        /// Checking stores QuickStart and saves at once; unchecking stores Home the same way.
+        /// Checking remembers the current page, stores QuickStart and saves at once.
         /// </summary>
         private void TakeMeCheckbox_OnChecked(object sender, OzEventArgs<OzHttpRequestParams> e)
         {
+                // QuickStart itself is never remembered, otherwise unchecking could not leave it.
+                if (Config.DisplayPage != OzPageType.QuickStart)
+                    _pageBeforeQuickStart = Config.DisplayPage;
+
                 Config.DisplayPage = OzPageType.QuickStart;
 
                 SaveConfig();
         }
 
+        /// <summary>
+        /// Unchecking stores the remembered page and saves at once.
+        /// </summary>
         private void TakeMeCheckbox_OnUnChecked(object sender, OzEventArgs<OzHttpRequestParams> e)
         {
-                Config.DisplayPage = OzPageType.Home;
+                // Only QuickStart is replaced; a page chosen elsewhere in the meantime stays.
+                if (Config.DisplayPage == OzPageType.QuickStart)
+                    Config.DisplayPage = _pageBeforeQuickStart;
 
                 SaveConfig();
         }
